The RPEM dialog spreads its settings over many tab pages, but whoever opens it has no say in which page appears, and cannot find out which page the user was on when it closed. Someone who adjusts one coefficient, looks at the result and comes back has to find the page again every time.

Let code that opens the dialog choose the starting page, both on the main set of tabs and on the second set, and read back the current pages later. A choice that does not exist should leave the usual page showing. Existing ways of opening the dialog must behave as they do now.

The form carries two separate tab controls, tabControlRPEM and tabControl1, and both are private fields. The public ways in are a parameterless constructor and one that takes the model, the RPEM module and a refresh callback. None of those arguments says anything about pages, and the header comment states outright that nothing in this file touches the controls once they are built and handed to SetControls. So a caller can neither steer the dialog to a page nor ask where the user ended up.

The cause is simply that the page position never leaves the form. A TabControl already knows its selected index, so there is no state to invent. What is missing is a narrow public route to that value in each direction: one to supply it when the form is built, and one to read it back afterwards.

For supplying it I want a further constructor that takes the same three arguments plus two page indexes. Callers already build this form by passing everything it needs to the constructor, so the choice of page belongs there too. I leave the three-argument constructor alone instead of giving it extra parameters, because the model control form and the water quality form both call it with exactly three arguments, and those calls should keep binding to the same signature and getting the same dialog.

Order matters inside the new constructor. The header describes a fixed sequence: controls created, then SetControls, then the callback stored. I chain to the three-argument constructor so that this sequence completes first, and select pages only afterwards. SetControls may well touch the tab controls itself, which I would have to check, but selecting last means the caller's choice wins, and the index is compared with the pages present at that moment.

For reading back, two read-only properties that return the SelectedIndex of each tab control are enough. I considered recording the page in a field from a selection event, but that keeps a second copy of something the control already holds, and a selection set before the control has a window handle raises no such event, so the copy could drift. Callers already read the RPEM field from the form object once they are done with it, and the page indexes can be read at the same point, as long as the form has not been disposed.

I also considered making the tab controls themselves public. That would give callers every page and every child control just to pass an integer around, and it would tie them to field names. Settable properties are another option, but the need is to choose where the dialog opens, not to move the user around while it is on screen, so I keep the properties read-only and let the constructor be the single place where a choice is made.

Both sets of tabs need the treatment. If only tabControlRPEM were covered, a user working on one of the pages of tabControl1 would still have to find the right one again. The two indexes are independent: each counts only the pages of its own control, in the order that control holds them. The comments beside the two fields should say so, because the fields are declared far apart and the page names do not reveal which control hosts which page.

An index can be unusable for ordinary reasons. A caller opening the dialog for the first time has nothing remembered and needs a value meaning no preference, and a remembered number can be too large if the set of pages is smaller next time. Windows Forms throws for values below -1, so passing a number straight through is not safe. I treat anything outside the existing pages as no preference and leave the selection untouched. That also makes -1 convenient, since it is what a TabControl reports when nothing is selected, so a value read from the properties can always be handed back.

Take a main tab control with seven pages as an example. Today a caller who wants the fourth page can only pass the three arguments, and the dialog opens on its usual page. With the new constructor, an initial page of 3 passes both comparisons, because 3 is at least 0 and below 7, so SelectedIndex becomes 3 and the matching property returns 3. An initial page of 7 fails the upper comparison, since valid indexes end at 6, and the usual page stays selected. The value -1 fails the lower comparison with the same outcome.

The check is identical for both controls, so it sits in one small static helper that receives the tab control and the index. It needs nothing else from the form. One thing I would verify is whether other code reacts to a page change by filling in that page: a selection made before the window exists does not raise the change event, so any such code would not run for the starting page. Probably SetControls fills everything up front, but it deserves a look.

Several comments become false or incomplete otherwise. The header counts two constructors and says nothing else reads or writes the controls, and the summary on the parameterless constructor explains the chaining in terms of the three-argument one only. Both have to describe the longer chain, in which every construction path still reaches InitializeComponent.

Tests should build the form with a valid index for each tab control and check that the two properties return those values before it is shown. They should pin the boundaries too: index 0, the last page, the page count itself, and -1, with the last two leaving the same index that the three-argument constructor gives. A final case should choose a page on one control and pass -1 for the other, confirming that the two selections do not affect each other.

@@ -1,10 +1,12 @@
 /*
  * Declares the state and the controls of a tabbed Windows Forms dialog built on frmBase, along
- * with its two constructors. The form holds an EFDC Model, a WaterQualityModule, an RPEMModule, a
+ * with its three constructors. The form holds an EFDC Model, a WaterQualityModule, an RPEMModule, a
  * list of overlay layers and a refresh callback, and these are shared with the other parts of this
  * partial class. Construction happens in a fixed order. The control fields are created by
  * InitializeComponent first. The three-argument constructor then hands the model and the RPEM
- * module to SetControls. Only after that does it store the callback. Nothing else in this file
+ * module to SetControls. Only after that does it store the callback. The five-argument constructor
+ * goes through all of these steps and then selects the requested tab pages. Apart from that
+ * selection, and the two properties that report the selected pages, nothing else in this file
  * reads or writes the controls.
  */
 using System;
@@ -58,6 +60,25 @@
         private EventHandler OnRefreshData;
 
         /// <summary>
+        /// Zero-based index of the page selected on the main tab control, or -1 when none is
+        /// selected. Read it before the form is disposed. The value can be passed to the
+        /// five-argument constructor to open the next dialog on the same page.
+        /// </summary>
+        public int SelectedPageIndex
+        {
+            get { return tabControlRPEM.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Same as SelectedPageIndex, but for the second tab control, tabControl1. The two
+        /// indexes are independent of each other.
+        /// </summary>
+        public int SelectedSubPageIndex
+        {
+            get { return tabControl1.SelectedIndex; }
+        }
+
+        /// <summary>
         /// Declared without an initializer, so it is null until something assigns it; the
         /// constructor bodies shown here do not.
         /// </summary>
@@ -79,7 +100,8 @@
         private System.Windows.Forms.ErrorProvider errorProviderRPEM;
         /// <summary>
         /// The tab pages are separate fields. Which control hosts each page is decided where the
-        /// controls are wired together, not by the order of these declarations.
+        /// controls are wired together, not by the order of these declarations. SelectedPageIndex
+        /// counts only the pages hosted by tabControlRPEM, in the order that control holds them.
         /// </summary>
         private System.Windows.Forms.TabControl tabControlRPEM;
         private System.Windows.Forms.TabPage tabPage1;
@@ -366,7 +388,8 @@
         /// <summary>
         /// A second TabControl field, separate from tabControlRPEM. The tab pages declared after it
         /// belong to whichever control they are added to during control setup, not to the one
-        /// declared nearest.
+        /// declared nearest. SelectedSubPageIndex counts only the pages hosted by this control, in
+        /// the order it holds them.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage8;
@@ -593,8 +616,9 @@
         /// <summary>
         /// Builds the controls and nothing else. The model, the water quality module, the RPEM
         /// field and the refresh callback all keep their initial null values, and isLoading stays
-        /// false. The three-argument constructor chains to this one, so every way of building the
-        /// form goes through InitializeComponent.
+        /// false. The three-argument constructor chains to this one, and the five-argument
+        /// constructor chains to the three-argument one, so every way of building the form goes
+        /// through InitializeComponent.
         /// </summary>
         public frmWQRPEM()
         {
@@ -622,5 +646,32 @@
             // no callback.
             OnRefreshData = OnRefreshEventHandler;
         }
+
+        /// <summary>
+        /// Does everything the three-argument constructor does, then opens the form on the given
+        /// pages. Both indexes are zero-based: initialPage refers to the main tab control and
+        /// initialSubPage to the second one. Pass -1 for either to keep the page the form would
+        /// show anyway; an index past the last page is treated the same way.
+        /// </summary>
+        public frmWQRPEM(EVRALIX.EFDC.Model model, RPEMModule rpem, EventHandler OnRefreshEventHandler,
+            int initialPage, int initialSubPage) : this(model, rpem, OnRefreshEventHandler)
+        {
+            // Comes after SetControls has run in the chained constructor, so the requested pages
+            // are checked against the final set of pages and are the last selection made.
+            SelectPage(tabControlRPEM, initialPage);
+            SelectPage(tabControl1, initialSubPage);
+        }
+
+        /// <summary>
+        /// Selects a page by index, or leaves the selection alone when the tab control has no page
+        /// at that index.
+        /// </summary>
+        private static void SelectPage(System.Windows.Forms.TabControl tabs, int index)
+        {
+            if (index >= 0 && index < tabs.TabCount)
+            {
+                tabs.SelectedIndex = index;
+            }
+        }
     }
 }
